The code can decode a 9-byte TMCL reply and check its checksum, but it cannot build the 9-byte command that produces that reply. Callers that send commands have to lay out the frame and compute the checksum themselves. That duplicates the byte-sum rule and the most-significant-byte-first value layout that the reply side already encodes, so the two sides can silently drift apart. I want a way to build a complete command frame from module address, command, type, motor and value. It should use the same checksum and value layout the reply parser relies on. It should also offer a simple way to tell whether a decoded reply answers that command.

Today this code only goes one way. `TmclReplyMessage` takes nine bytes and splits them into reply address, module address, status and command number. It assembles bytes 4 to 7 into a signed int, most significant byte first. It then sums bytes 0 to 7 in a `byte` and compares that sum with byte 8. The `TMCL` class supplies `BYTES_PER_SEND_MESSAGE` next to `BYTES_PER_REPLY_MESSAGE`, and the `Commands` struct holds the command numbers. Nothing here turns those numbers into an outgoing frame.

The send side of the program allocates its own `byte[] msgSent = new byte[TMCL.BYTES_PER_SEND_MESSAGE]` inside `SendCmd`. So the outgoing layout and its checksum are probably written out by hand there. The reply parser and that hand-written sender each own a copy of the same two rules: the wrapping byte sum and the big-endian value. If one of them changes, or a second sender appears, nothing keeps them consistent.

I want a frame builder that lives next to the parser and shares its rules. Rather than duplicate the checksum loop a second time, I pull the sum out into a static `TMCL.CalculateChecksum(byte[] bytes, int count)`. It sums the first `count` bytes into a `byte`. In the default unchecked context that wraps modulo 256 exactly as the current loop does, so 200 + 100 still leaves 44. The reply parser calls it with `TMCL.BYTES_PER_REPLY_MESSAGE - 1`, and the new builder calls it with `TMCL.BYTES_PER_SEND_MESSAGE - 1`. Both are 8 today, but each side names its own length.

I considered keeping the loop inline in `ParsesBytesToValues` and writing a second loop in the builder. That is exactly the duplication the task complains about. A helper on `TMCL` fits the file's shape, since `TMCL` already holds the shared frame constants and the static lookups in `Commands`. The helper validates its arguments with `ArgumentNullException` and `ArgumentOutOfRangeException`. The reply parser only calls it after it has already rejected null and wrong-length arrays, so neither exception can reach existing callers.

The new class, `TmclCommandMessage`, takes module address, command number, type, motor and value in that order. This is the parameter order `SendCmd(DEFAULT_ADDRESS, TMCL.Commands.SAP, type, X_MOTOR, value, ...)` already uses. I lay the frame out in the same order: byte 0 module address, byte 1 command, byte 2 type, byte 3 motor, bytes 4 to 7 value, byte 8 checksum. The existing send path probably writes the same layout, but that still has to be checked before anyone switches it over. This change leaves the send path alone.

The value encoding is the exact reverse of the reply parsing. I shift right by 24, 16, 8 and 0, mask with 0xFF and cast to `byte`. Right shift on a negative int keeps the sign bits, and the mask makes it explicit that only the low eight bits are kept. For value 300 the builder writes 00 00 01 2C, and the parser reads that back as 0x12C = 300. For value -2 it writes FF FF FF FE, which the parser reads back as -2. The existing test already expects exactly that from a reply.

A worked frame: module address 1, command `SAP` (5), type 4, motor 0, value 300. The bytes are 01 05 04 00 00 00 01 2C. The checksum is 1 + 5 + 4 + 0 + 0 + 0 + 1 + 44 = 55, so byte 8 is 0x37. Today no code in this file can produce that frame. After the change, `Bytes` returns those nine bytes.

For the reply side nothing observable changes. Take the reply 2, 1, 100, 6, 0, 0, 0, 1, 0. Under the present loop, bytes 0 to 7 sum to 110 and byte 8 is 0, so `m_checksumResult` stays false and a trace line is written. Under the new lines the helper returns the same 110, and the comparison, trace text and `m_initialized` handling that follow are untouched. `ChecksumResult` is still false, and an 8-byte array still throws `ArgumentException` before the helper is reached.

I keep the builder immutable. The fields are set in the constructor and the frame is built once into `m_bytes`. `Bytes` returns a clone, so a caller writing into the returned array cannot alter the message, and a later read still sees the original frame. The getters mirror those of `TmclReplyMessage` in naming and layout. `Checksum` reads byte 8 of the built frame, so it can never disagree with the bytes.

`SendCmd` currently checks two things on a reply: `CommandNumber != command` and `ChecksumResult`. I add `IsAnsweredBy(TmclReplyMessage reply)`, which returns true only when the reply passed its checksum and its command byte equals this message's command number. A null reply gives false rather than an exception. That matches how the callers of `SendCmd` start with `tempTmclReplyMessage = null` before a reply arrives. I deliberately do not compare module addresses. The reply has both a reply address and a module address, and it is not clear from these lines which of them should echo the sender's address. Guessing would risk rejecting good replies.

I do not add a `ToString` to the new class, and I do not change the reply's `ToString`. Its text is traced by the stage controller and stays exactly as it is. I also leave the `Commands` table and `GetCommandDescription` untouched. The builder accepts any command byte, including ones the lookup prints as "???", because the protocol allows more commands than this file names.

Several comments need mending. The file header now describes the command frame as well as the reply. The checksum comment in `ParsesBytesToValues` now points at the shared sum instead of a local loop. The `Value` doc notes that the builder writes the same layout. The `TMCL` summary mentions the checksum helper. The `Commands` summary notes that these numbers are what the builder takes as its command.

A test should pin down a few things. The frame for 1, `SAP`, 4, 0, 300 should be exactly 01 05 04 00 00 00 01 2C 37. A negative value such as -2 should give FF FF FF FE in bytes 4 to 7. Feeding a built frame's value bytes and checksum back through `TmclReplyMessage` should give the same `Value` and a true `ChecksumResult`. `IsAnsweredBy` should be false for null, for a reply with a bad checksum, and for a reply echoing a different command. Mutating the array returned by `Bytes` should leave a second read unchanged. `CalculateChecksum` should throw for a null array and for a count larger than the array, and should wrap 200 + 100 to 44.

@@ -5,6 +5,8 @@
  * and compares the last byte with the byte sum of the first eight. TMCL supplies the frame length
  * checked there, plus command, type, motor and axis parameter numbers. Its lookups turn command
  * and status bytes into text; ToString uses the command lookup for logging.
+ * TmclCommandMessage builds the matching 9-byte command frame: module address, command, type,
+ * motor, the value most significant byte first, and the same byte-sum checksum the reply uses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,12 @@
             m_checksum = messageBytes[8];
 
             // calculate & compare checksum
-            byte cs = 0;
             // Reset before comparing, so it only becomes true on an exact match.
             m_checksumResult = false;
-            // The checksum is the sum of bytes 0 to 7, excluding the checksum byte itself. It is
-            // kept in a byte, so in the default unchecked context it wraps modulo 256: 200 + 100
-            // leaves 44.
-            for (int i = 0; i < TMCL.BYTES_PER_REPLY_MESSAGE - 1; i++)
-            {
-                cs += messageBytes[i];                
-            }
+            // The checksum is the sum of bytes 0 to 7, excluding the checksum byte itself, wrapped
+            // modulo 256 (200 + 100 leaves 44). TmclCommandMessage uses the same sum for the
+            // frames it builds.
+            byte cs = TMCL.CalculateChecksum(messageBytes, TMCL.BYTES_PER_REPLY_MESSAGE - 1);
 
             if (cs == m_checksum)
             {
@@ -150,6 +148,7 @@
         }
         /// <summary>
         /// Signed value taken from bytes 4 to 7; see the parsing above for how the sign arises.
+        /// TmclCommandMessage writes its value in the same layout, so a value survives the round trip.
         /// </summary>
         public int Value
         {
@@ -165,17 +164,137 @@
         }
 
     } // TmclReplyMessage class
+
+
+    /// <summary>
+    /// One command frame to send, the counterpart of TmclReplyMessage. The fields are fixed at
+    /// construction and the 9 bytes are built once: module address, command number, type,
+    /// motor, the value most significant byte first, then the byte-sum checksum of the first
+    /// eight bytes.
+    /// </summary>
+    class TmclCommandMessage
+    {
+        byte                    m_moduleAddress;
+        byte                    m_commandNumber;
+        byte                    m_type;
+        byte                    m_motor;
+        int                     m_value;
+        byte[]                  m_bytes;
+
+        public TmclCommandMessage(byte moduleAddress, byte commandNumber, byte type, byte motor, int value)
+        {
+            m_moduleAddress = moduleAddress;
+            m_commandNumber = commandNumber;
+            m_type = type;
+            m_motor = motor;
+            m_value = value;
+            m_bytes = BuildBytes();
+        }
+
+        byte[] BuildBytes()
+        {
+            byte[] messageBytes = new byte[TMCL.BYTES_PER_SEND_MESSAGE];
+
+            messageBytes[0] = m_moduleAddress;
+            messageBytes[1] = m_commandNumber;
+            messageBytes[2] = m_type;
+            messageBytes[3] = m_motor;
+
+            // The reverse of the reply parsing: 300 gives 00 00 01 2C and -1 gives FF FF FF FF.
+            // The right shift keeps the sign bits, so each byte is masked before the cast.
+            messageBytes[4] = (byte)((m_value >> 24) & 0xFF);
+            messageBytes[5] = (byte)((m_value >> 16) & 0xFF);
+            messageBytes[6] = (byte)((m_value >> 8) & 0xFF);
+            messageBytes[7] = (byte)(m_value & 0xFF);
+
+            // Same wrapped byte sum the reply side compares against.
+            messageBytes[8] = TMCL.CalculateChecksum(messageBytes, TMCL.BYTES_PER_SEND_MESSAGE - 1);
+
+            return messageBytes;
+        }
+
+        /// <summary>
+        /// True when the reply passed its checksum and echoes this command number. A null reply
+        /// gives false.
+        /// </summary>
+        public bool IsAnsweredBy(TmclReplyMessage reply)
+        {
+            if (null == reply)
+            {
+                return false;
+            }
+            return reply.ChecksumResult && reply.CommandNumber == m_commandNumber;
+        }
+
+        // getters
+        /// <summary>
+        /// A copy of the frame, so a caller writing to it cannot change this message.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get { return (byte[])m_bytes.Clone(); }
+        }
+        public byte ModuleAddress
+        {
+            get { return m_moduleAddress; }
+        }
+        public byte CommandNumber
+        {
+            get { return m_commandNumber; }
+        }
+        public byte Type
+        {
+            get { return m_type; }
+        }
+        public byte Motor
+        {
+            get { return m_motor; }
+        }
+        public int Value
+        {
+            get { return m_value; }
+        }
+        public byte Checksum
+        {
+            get { return m_bytes[TMCL.BYTES_PER_SEND_MESSAGE - 1]; }
+        }
+
+    } // TmclCommandMessage class
 
    
     /// <summary>
     /// Protocol numbers as plain constants and as nested structs. The structs repeat the same
-    /// values under other names, so either spelling gives the same byte.
+    /// values under other names, so either spelling gives the same byte. CalculateChecksum gives
+    /// the byte sum that both reply and command frames end with.
     /// </summary>
     class TMCL
     {
         // Derived from more general TMCL regarding.... command encoding in 9-byte UART messages
         public const int BYTES_PER_SEND_MESSAGE = 9;
         public const int BYTES_PER_REPLY_MESSAGE = 9;
+
+        /// <summary>
+        /// Sum of the first count bytes, kept in a byte so it wraps modulo 256: 200 + 100 leaves
+        /// 44. Throws for a null array or a count outside 0 to the array length.
+        /// </summary>
+        public static byte CalculateChecksum(byte[] bytes, int count)
+        {
+            if (null == bytes)
+            {
+                throw new System.ArgumentNullException("bytes");
+            }
+            if (count < 0 || count > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            byte cs = 0;
+            for (int i = 0; i < count; i++)
+            {
+                cs += bytes[i];
+            }
+            return cs;
+        }
 
         /// <summary>
         /// ReferenceSearchCommand repeats these three values under its own names.
@@ -306,7 +425,8 @@
 
         /// <summary>
         /// Holds only the command numbers this code names. GetCommandDescription must gain a case
-        /// for each new one, or that command logs as "???".
+        /// for each new one, or that command logs as "???". These are the numbers a
+        /// TmclCommandMessage takes as its command, though it accepts any byte.
         /// </summary>
         public struct Commands
         {
